Tracing a path across the board takes one command per step today: a press, one drag for every tile the finger passes over, then a release. Each of those is a separate line, so a stroke over four tiles costs six commands. Scripted sessions and tests that replay strokes are long and easy to get wrong, for example by forgetting the release. I would like one command, `swipe R C R C ...`, that plays a whole finger stroke over a list of tiles. It should give the game the same messages and the same number of frames as the separate commands do. The help text should list it.

Right now `Do` splits the line into words and switches on the first word. `press` sets `Input.mouseHeld`, looks up a tile and keeps it in `pressed`, then sends it `OnMouseDown`. `drag` sends `OnMouseEnter` to the tile it names. `release` clears `mouseHeld`, sends `OnMouseUp` to `pressed` and forgets it. Each command is followed by one `Engine.Frame()`. Nothing is missing from any single step. The missing piece is the stroke as a whole: one finger movement has to be spread over several lines, and a run that forgets the `release` keeps the mouse held.

I want a `swipe` command that takes a list of row and column pairs. It presses the first tile, drags over the others in order and then releases. The real question is timing. For the sequence press, drag, release, the frames run as follows: the mouse down, a frame, the enter, a frame, the up, a frame. To match that, `swipe` runs `Engine.Frame()` before each enter and once before the release. It then leaves the last frame to the one that `Do` already runs after the switch. So a swipe and the same separate commands should drive the game through the same states. I think that matters more than speed, because a test can then replace one with the other and expect the same board.

I could add a tile-list argument to `drag`, or let `press` take extra pairs, but that would change what existing commands mean. A new word is cleaner and leaves every current command exactly as it is.

The one obstacle is `Tile(string[] w)`. It always reads `w[1]` and `w[2]`, so it can only find the first pair. I plan to have it take the row and column strings directly. `press` and `drag` then pass `w[1], w[2]`, and the loop in `swipe` passes `w[i], w[i + 1]`. `Tile` is private, so no caller outside the file depends on its signature. Its message stays "no tile at R C", now built from the two arguments, so the text is the same for `press` and `drag`.

A few edge cases. The words after `swipe` must come in pairs and there must be at least one pair. That means `w.Length` has to be odd and at least 3. Otherwise I print a short usage line and break, and `Do` still runs its one frame, just as the help text case does. `swipe 0 0` with a single pair is a press followed by a release, with one frame in between and the frame that `Do` runs at the end after it, like a tap. If a tile in the list does not exist, `Tile` prints its message and the `?.` skips the send. If the first tile is missing, `pressed` is null but the drags still go out with the mouse held. That is the same as typing `press` on an empty square and then `drag`, and I keep it that way so the two forms stay alike. A non-numeric row still throws from `int.Parse`, as it does for `press` today.

Take `swipe 0 0 0 1 0 2` as an example. Today the switch has no `swipe` case, so it prints the help text and runs one frame, and nothing on the board changes. With the new case, tile (0,0) gets `OnMouseDown` and a frame runs. Then (0,1) gets `OnMouseEnter` and a frame runs, and the same for (0,2). Then the mouse is let go, (0,0) gets `OnMouseUp`, `pressed` becomes null, and `Do` runs its frame. That is four frames, the same as the four separate commands `press 0 0`, `drag 0 1`, `drag 0 2`, `release`. There is no one-frame difference, because each of those four commands runs exactly one frame, also four. `swipe 0 0 0` prints the usage line and runs one frame.

The help line gets `swipe R C R C ...` after `release`, and the comment at the top of the file, which lists what `Do` turns commands into, gets a sentence about the stroke. A test should check that a swipe over a matching row leaves the same `Board()` as the equivalent press, drag and release commands. It should also check that after a swipe the mouse is no longer held, so a later `drag` changes nothing.

@@ -3,6 +3,7 @@
  * builders, resets the time scale, play flag, mouse state and held tile, loads MainMenu, and runs
  * a first frame so its components start. Do turns each command into the message Unity would send
  * (mouse down, up and enter, a trigger contact, or a key for one frame), or into extra frames.
+ * A swipe plays a whole stroke, the press, the drags and the release, with a frame between steps.
  * Show prints the manager's board and the state of every other object.
  */
 using System;
@@ -42,13 +43,32 @@
 			break;
 		case "press":
 			Input.mouseHeld = true;
-			pressed = Tile(w);
+			pressed = Tile(w[1], w[2]);
 			pressed?.SendMessage("OnMouseDown");
 			break;
 		case "drag":
-			Tile(w)?.SendMessage("OnMouseEnter");
+			Tile(w[1], w[2])?.SendMessage("OnMouseEnter");
 			break;
 		case "release":
+			Input.mouseHeld = false;
+			pressed?.SendMessage("OnMouseUp");
+			pressed = null;
+			break;
+		case "swipe":
+			// One stroke gives the same messages and frames as press, a drag per further tile,
+			// then release; the frame after the switch is the one that follows the release.
+			if (w.Length < 3 || w.Length % 2 == 0) {
+				Console.WriteLine("swipe needs rows and columns in pairs: swipe R C R C ...");
+				break;
+			}
+			Input.mouseHeld = true;
+			pressed = Tile(w[1], w[2]);
+			pressed?.SendMessage("OnMouseDown");
+			for (int i = 3; i + 1 < w.Length; i += 2) {
+				Engine.Frame();
+				Tile(w[i], w[i + 1])?.SendMessage("OnMouseEnter");
+			}
+			Engine.Frame();
 			Input.mouseHeld = false;
 			pressed?.SendMessage("OnMouseUp");
 			pressed = null;
@@ -71,7 +91,7 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: click NAME, press R C, drag R C, release, key Escape, touch NAME OTHER, wait SECONDS, show, quit");
+			Console.WriteLine("commands: click NAME, press R C, drag R C, release, swipe R C R C ..., key Escape, touch NAME OTHER, wait SECONDS, show, quit");
 			break;
 		}
 		Engine.Frame();
@@ -89,12 +109,12 @@
 		return GameObject.Find("manager")?.GetComponent<managerControl>();
 	}
 
-	static GameObject Tile (string[] w) {
+	static GameObject Tile (string row, string col) {
 		GameObject tile = null;
 		// Keys are Vector2(row, column). With no manager the call is skipped and tile stays null.
-		Manager()?.ls_Fullitems.TryGetValue(new Vector2(int.Parse(w[1]), int.Parse(w[2])), out tile);
+		Manager()?.ls_Fullitems.TryGetValue(new Vector2(int.Parse(row), int.Parse(col)), out tile);
 		if (tile == null)
-			Console.WriteLine("no tile at " + w[1] + " " + w[2]);
+			Console.WriteLine("no tile at " + row + " " + col);
 		return tile;
 	}
 
